The logons that take another wrapper as an argument (LogonTrustedPrincipal, LogonEx, LogonWithTokenEx and LogonToCMSWithTokenEx) protect only the session manager's own inner object while the native call runs. The principal or logon-information wrapper passed in can become collectable as soon as its inner object has been read, so its finalizer may release that object under a logon still in progress. Keep the passed wrapper reachable until the native call has finished, on success and on failure, with one shared treatment for all four. Signatures, results, null handling and exceptions, including their order, must stay as they are.

The four logons in question share one shape. Each checks m_Impl, reads COM_CLASS from the wrapper it was given, passes that inner object to the native call, and in a finally block calls GC.KeepAlive(m_Impl). A null session comes back as null, anything else is wrapped in a new EnterpriseSession. Only the name of the native method and its arguments differ between them.

The gap is in what the finally block holds. It holds the manager's inner object and says nothing about trustedPrincipal or logonInfo. The last use of that parameter is the COM_CLASS read, which happens before the native call starts. From there on the method works only with the inner object, and in optimised code the runtime is free to treat the wrapper as dead even though the method has not returned.

That matters because a wrapper owns its reference and gives it up on disposal. The principal and logon-information wrappers probably follow the same pattern as this class, with a finalizer that disposes and so releases the runtime callable wrapper; I still have to check that in their own code. If they do, a collection at the wrong moment lets the finalizer thread separate the inner object from its COM object while the logon still depends on it.

I don't want to overstate the window. Interop marshalling normally takes its own reference on an interface argument once the call is under way, so the exposed stretch is probably the one between reading COM_CLASS and that point. It is narrow but real, and a failure there would be rare, dependent on timing and hard to trace back to its cause. The manager's own inner object already gets explicit protection, and an argument deserves the same.

Who would hit it? A caller that keeps using its wrapper after the logon, or disposes it afterwards, holds it alive without meaning to. The exposed caller creates the wrapper, passes it in and never touches it again, which is a natural way to write a one-off trusted logon. Nothing in the signatures warns against it, so the burden belongs on this side.

The smallest answer is a GC.KeepAlive on the argument in each of the four finally blocks. It would work, but it leaves four copies of a subtle rule, and forgetting it in a copy is the very mistake at hand. I prefer one private method, ForwardLogon, that takes the argument wrapper and a delegate making the native call. It owns the disposed check, the try and finally, both keep-alives and the wrapping of the result. Each public method is left with just the part that is its own.

Capturing the wrapper in the lambda is not protection in itself. Once the delegate has loaded the captured reference and read COM_CLASS, the closure can be as dead as the parameter was. That is why ForwardLogon receives the wrapper as a separate parameter and passes it to GC.KeepAlive in the finally block, after the native call has come back or thrown. The parameter looks redundant beside the lambda, so its comment explains why it is there.

Order of failure needs care. Today a disposed manager throws ObjectDisposedException before the argument is looked at, and only then does reading COM_CLASS fail on a null or unsuitable wrapper. If the public methods read COM_CLASS first and handed over the inner object, that order would flip. So the read stays inside the lambda, which runs only after the m_Impl check has passed.

Take LogonWithTokenEx("tok", null) on a live manager. At present the null check on m_Impl passes, logonInfo.COM_CLASS throws NullReferenceException, and the finally block runs. With the shared method the check passes, the lambda throws the same NullReferenceException, and the finally block runs with a null argument, which GC.KeepAlive accepts. On a disposed manager both forms throw ObjectDisposedException carrying AlraLios.Enterprise.SessionMgr as the object name, since GetType() is still asked of the same instance.

Now take LogonTrustedPrincipal with a principal for "alice" that nobody refers to afterwards. At present its wrapper may be finalized any time after COM_CLASS is read. With the shared method it stays reachable until the finally block, and then the session is wrapped as before. When the server refuses the principal, the COMException passes through the delegate unchanged, because invoking a delegate directly adds no wrapping exception. Existing tests rely on both the refusal and the successful logon, and neither outcome moves.

Logons that take only strings, such as Logon, have no argument wrapper to lose, so I leave them alone. Routing them through the same method would mean passing a null argument for the sake of uniformity and would widen the change beyond its purpose. The method's summary therefore says it serves the logons that take another wrapper.

The cost is one closure and one delegate per call, which is negligible beside a logon to a server. Func comes from System, which the file already imports, and I spell its type arguments with their full internal names because the public ISSessionMgr shares its short name with the internal interface. The method is private, so the public surface and the interface the class implements are untouched.

The header comment says these logons hand over COM_CLASS, which remains true, but it should also record that the wrappers themselves are held and where that happens. Otherwise the next person to add a logon with a wrapper argument has no hint that the shared path exists.

For tests, I would pin the unchanged behaviour of all four: a null native session gives null, a disposed manager wins over a null argument, and native exceptions arrive with their own type. The lifetime itself can be tested with a fake inner manager that forces a collection and waits for finalizers inside its logon, then checks through a weak reference that the argument wrapper is still alive. The wrapper has to be created in a separate non-inlined method and the test built optimised, or it may pass for the wrong reason. Reaching the internal constructor from the test project still has to be checked.

@@ -6,7 +6,8 @@
  * Objects the native side returns are wrapped in new public wrappers, with null passed through as
  * null, and each wrapper owns its reference and needs its own Dispose. The Ex variants and
  * LogonTrustedPrincipal take wrappers produced by CreateLogonInfo and CreateTrustedPrincipal and
- * hand their COM_CLASS to the native call.
+ * hand their COM_CLASS to the native call. They go through ForwardLogon, which also keeps the
+ * wrapper passed in reachable until that call has finished.
  */
 namespace AlraLios.Enterprise
 {
@@ -127,6 +128,36 @@
 			GC.SuppressFinalize(this);
 		}				
 		
+		/// <summary>
+		/// Shared path of the logons that take another wrapper. argument is that wrapper:
+		/// COM_CLASS hands out only its inner object, so unless the wrapper itself is held here
+		/// its finalizer could release the inner object while the native call still needs it.
+		/// </summary>
+		private EnterpriseSession ForwardLogon(object argument,
+			Func<AlraLios.Enterprise.Internal.ISSessionMgr, AlraLios.Enterprise.Internal.ISEnterpriseSession> logon)
+		{
+
+			AlraLios.Enterprise.Internal.ISEnterpriseSession pSessionResult;
+
+			if (m_Impl == null) throw new ObjectDisposedException(this.GetType().ToString());
+			try
+			{
+
+				// logon reads COM_CLASS itself, so a disposed manager is reported before an
+				// unsuitable argument.
+				pSessionResult = logon(m_Impl);
+			}
+			finally
+			{
+				GC.KeepAlive(m_Impl);
+				// Being captured by logon is not enough to keep the wrapper reachable.
+				GC.KeepAlive(argument);
+			}
+
+			if (pSessionResult == null) return null;
+			return new EnterpriseSession(pSessionResult);
+		}
+
 		public EnterpriseSession Logon(string userName, string password, string cMSName, string authentication)
 		{
 
@@ -244,21 +275,8 @@
 		public EnterpriseSession LogonTrustedPrincipal(AlraLios.Enterprise.TrustedPrincipal trustedPrincipal)
 		{
 
-			AlraLios.Enterprise.Internal.ISEnterpriseSession pSessionResult;
-			
-			if (m_Impl == null) throw new ObjectDisposedException(this.GetType().ToString());
-			try
-			{
-
-				pSessionResult = m_Impl.LogonTrustedPrincipal(trustedPrincipal.COM_CLASS);
-			}
-			finally
-			{
-				GC.KeepAlive(m_Impl);
-			}
-
-			if (pSessionResult == null) return null;
-			return new EnterpriseSession(pSessionResult);
+			return ForwardLogon(trustedPrincipal,
+				mgr => mgr.LogonTrustedPrincipal(trustedPrincipal.COM_CLASS));
 		}
 		/// <summary>
 		/// logonInfo must wrap the internal EnterpriseLogonInformation class, or COM_CLASS throws
@@ -271,13 +289,54 @@
 			AlraLios.Enterprise.EnterpriseLogonInformation logonInfo)
 		{
 
+			return ForwardLogon(logonInfo,
+				mgr => mgr.LogonEx(userName, password, cMSName, authentication, logonInfo.COM_CLASS));
+		}
+
+		/// <summary>
+		/// The same logonInfo requirements as LogonEx apply here.
+		/// </summary>
+		public EnterpriseSession LogonWithTokenEx(string token,
+			AlraLios.Enterprise.EnterpriseLogonInformation logonInfo)
+		{
+
+			return ForwardLogon(logonInfo,
+				mgr => mgr.LogonWithTokenEx(token, logonInfo.COM_CLASS));
+		}
+
+		/// <summary>
+		/// Returns a new logon-information wrapper to fill in and pass to LogonEx, LogonWithTokenEx
+		/// or LogonToCMSWithTokenEx.
+		/// </summary>
+		public EnterpriseLogonInformation CreateLogonInfo()
+		{
+
+			AlraLios.Enterprise.Internal.ISEnterpriseLogonInformation pLogonInfo;
+			
+			if (m_Impl == null) throw new ObjectDisposedException(this.GetType().ToString());
+			try
+			{
+
+				pLogonInfo = m_Impl.CreateLogonInfo();
+			}
+			finally
+			{
+				GC.KeepAlive(m_Impl);
+			}
+
+			if (pLogonInfo == null) return null;
+			return new EnterpriseLogonInformation(pLogonInfo);
+		}
+		public EnterpriseSession LogonToCMSWithToken(string aPSName, string token)
+		{
+
 			AlraLios.Enterprise.Internal.ISEnterpriseSession pSessionResult;
 			
 			if (m_Impl == null) throw new ObjectDisposedException(this.GetType().ToString());
 			try
 			{
 
-				pSessionResult = m_Impl.LogonEx(userName, password, cMSName, authentication, logonInfo.COM_CLASS);
+				pSessionResult = m_Impl.LogonToCMSWithToken(aPSName, token);
 			}
 			finally
 			{
@@ -288,92 +347,12 @@
 			return new EnterpriseSession(pSessionResult);
 		}
 
-		/// <summary>
-		/// The same logonInfo requirements as LogonEx apply here.
-		/// </summary>
-		public EnterpriseSession LogonWithTokenEx(string token,
-			AlraLios.Enterprise.EnterpriseLogonInformation logonInfo)
-		{
-
-			AlraLios.Enterprise.Internal.ISEnterpriseSession pSessionResult;
-			
-			if (m_Impl == null) throw new ObjectDisposedException(this.GetType().ToString());
-			try
-			{
-
-				pSessionResult = m_Impl.LogonWithTokenEx(token, logonInfo.COM_CLASS);
-			}
-			finally
-			{
-				GC.KeepAlive(m_Impl);
-			}
-
-			if (pSessionResult == null) return null;
-			return new EnterpriseSession(pSessionResult);
-		}
-
-		/// <summary>
-		/// Returns a new logon-information wrapper to fill in and pass to LogonEx, LogonWithTokenEx
-		/// or LogonToCMSWithTokenEx.
-		/// </summary>
-		public EnterpriseLogonInformation CreateLogonInfo()
-		{
-
-			AlraLios.Enterprise.Internal.ISEnterpriseLogonInformation pLogonInfo;
-			
-			if (m_Impl == null) throw new ObjectDisposedException(this.GetType().ToString());
-			try
-			{
-
-				pLogonInfo = m_Impl.CreateLogonInfo();
-			}
-			finally
-			{
-				GC.KeepAlive(m_Impl);
-			}
-
-			if (pLogonInfo == null) return null;
-			return new EnterpriseLogonInformation(pLogonInfo);
-		}
-		public EnterpriseSession LogonToCMSWithToken(string aPSName, string token)
-		{
-
-			AlraLios.Enterprise.Internal.ISEnterpriseSession pSessionResult;
-			
-			if (m_Impl == null) throw new ObjectDisposedException(this.GetType().ToString());
-			try
-			{
-
-				pSessionResult = m_Impl.LogonToCMSWithToken(aPSName, token);
-			}
-			finally
-			{
-				GC.KeepAlive(m_Impl);
-			}
-
-			if (pSessionResult == null) return null;
-			return new EnterpriseSession(pSessionResult);
-		}
-
 		public EnterpriseSession LogonToCMSWithTokenEx(string aPSName, string token, 
 			EnterpriseLogonInformation logonInfo)
 		{
 
-			AlraLios.Enterprise.Internal.ISEnterpriseSession pSessionResult;
-			
-			if (m_Impl == null) throw new ObjectDisposedException(this.GetType().ToString());
-			try
-			{
-
-				pSessionResult = m_Impl.LogonToCMSWithTokenEx(aPSName, token, logonInfo.COM_CLASS);
-			}
-			finally
-			{
-				GC.KeepAlive(m_Impl);
-			}
-
-			if (pSessionResult == null) return null;
-			return new EnterpriseSession(pSessionResult);
+			return ForwardLogon(logonInfo,
+				mgr => mgr.LogonToCMSWithTokenEx(aPSName, token, logonInfo.COM_CLASS));
 		}
 		/// <summary>
 		/// Returns whatever string the native side produces from the input; this wrapper applies no
